When an authority is built from a distinguished name with FromDn, only one contact entry per channel survives. If the name carries two telephone numbers or two mail addresses under the same melnetia attribute, everything after the first is silently lost, so a reachable contact disappears without any hint.

FromDn should return every entry given for a channel, in the order in which they stand in the name. Channels stay grouped in their present order, and all other attributes still take their first occurrence. A name ending in a dangling comma is read as today. The written format must not change.

FromDn walks over CodeErreichbarkeit.Wertemenge and, for each code, asks _scanDn for the attribute "melnetia" plus that code. If the answer is not null, it creates one Kommunikation and adds it to the list. The loop therefore yields at most one entry per channel, although erreichbarkeit is an array and the distinguished name is free to repeat an attribute. Nothing signals that further values were present.

The cause sits in the scanner. _scanDn returns a single string, and its state 30 returns wert as soon as one more character follows the first matched value. The remainder of the text is never looked at. Take "melnetia02=111,melnetia02=222,cn=Amt" and assume that 02 is among the known codes. Today the scan returns "111" when it reaches the m after the first comma, and the resulting array holds one entry with the kennung "111". With the new behaviour the scan continues, and the array holds two entries, "111" and then "222".

I want the state machine to exist only once, because its handling of backslashes should be the same for every attribute. So the scanning body becomes _scanDnAlle, which collects all matching values in a list, and _scanDn becomes a thin front that returns the first value, or null if the list is empty. The alternative of splitting the text at commas inside FromDn would cut through escaped commas. An index parameter on _scanDn would also work, but the caller would have to count up until null comes back and rescan the text each time. A list says directly what the loop needs.

The delicate part is state 30. It is entered, presumably, on the comma that ends a matched value, so the character it sees already belongs to the next attribute name. Simply storing the value and moving to state 0 would swallow that character: the second name would be collected as "elnetia02" and never match. I therefore store the value, clear name and wert, set zustand to 0 and step pos back by one, so that the loop handles the same character again as the start of a name. This cannot loop forever, since state 0 is not state 30 and consumes the character.

There is a quirk I keep on purpose. If the text ends right after the separating comma, state 30 never receives a character, and the check after the loop only accepts states 20 and 21. So "cn=Amt," gives null for cn today, and it still does. For the new list this means that "melnetia02=111,melnetia02=222," gives only "111", as it does now. Accepting state 30 at the end would be easy, but it would change the result for every attribute read through _scanDn, and that is a separate decision.

For the other attributes nothing changes: the first value the old scan would have returned is the first element of the list, and "cn=A,cn=B" still gives "A". The scan now always runs to the end of the text, which is a small cost for strings of this length. An attribute with an empty value still counts as present, because the old check was only against null and the list receives the empty string as well.

For callers the visible difference is a longer erreichbarkeit array when a channel is repeated. The takeover code assigns behoerde.erreichbarkeit as a whole to its result, so the additional entries pass through there. Code that picks a fixed index could see entries of later channels shifted; that still has to be checked. The side that writes the name probably already emits one attribute per contact, so reading them all fits it and its format needs no change. The order across channels continues to follow Wertemenge, so a mixed order in the name is not reproduced, and I state that in the summary of FromDn.

A test should pin down the two-number example with its order, and a name with two channels where one is repeated, to fix the grouping. It should also cover a repeated value containing an escaped comma, such as "melnetia02=1\,2,melnetia02=3", which should give "1,2" and "3". Finally, a repeated cn should still yield the first value, and a channel absent from the name should add no entry.

@@ -538,7 +538,18 @@
             this.anschrift.Item = postfach;
         }
         
+        // Liefert den Wert des ersten Vorkommens des Attributs oder null, wenn es fehlt.
         private static string _scanDn(string Dn, string lookup) {
+            System.Collections.Generic.List<string> werte = _scanDnAlle(Dn, lookup);
+            if (werte.Count == 0) {
+                return null;
+            }
+            return werte[0];
+        }
+        
+        // Liefert die Werte aller Vorkommen des Attributs in der Reihenfolge des DN.
+        private static System.Collections.Generic.List<string> _scanDnAlle(string Dn, string lookup) {
+            System.Collections.Generic.List<string> werte = new System.Collections.Generic.List<string>();
             string name = string.Empty;
             string wert = string.Empty;
             int zustand = 0;
@@ -584,15 +595,27 @@
                         zustand = 20;
                         break;
                     case 30:
-                        return wert;
+                        // Das Zeichen nach dem Komma gehört bereits zum nächsten Attributnamen
+                        // und wird deshalb im Zustand 0 noch einmal gelesen.
+                        werte.Add(wert);
+                        name = string.Empty;
+                        wert = string.Empty;
+                        zustand = 0;
+                        pos--;
+                        break;
                 }
             }
             if (zustand == 20 || zustand == 21) {
-                return wert;
-            }
-            return null;
-        }
-        
+                werte.Add(wert);
+            }
+            return werte;
+        }
+        
+        /// <summary>
+        /// Erzeugt eine Behörde aus einem DN. Kommt ein Kommunikationskanal mehrfach vor,
+        /// werden alle Kennungen übernommen: gruppiert nach Kanal in der Reihenfolge der
+        /// Wertemenge, innerhalb eines Kanals in der Reihenfolge des DN.
+        /// </summary>
         public static BehoerdeErreichbar FromDn(string Dn) {
             BehoerdeErreichbar behoerde = new BehoerdeErreichbar();
             behoerde.behoerdenkennung = new Behoerdenkennung();
@@ -631,11 +654,11 @@
             }
             System.Collections.Generic.List<Kommunikation> kommunikationen = new System.Collections.Generic.List<Kommunikation>();
             foreach (string code in CodeErreichbarkeit.Wertemenge) {
-                if (_scanDn(Dn, "melnetia" + code) != null) {
+                foreach (string kennung in _scanDnAlle(Dn, "melnetia" + code)) {
                     Kommunikation kommunikation = new Kommunikation();
                     kommunikation.kanal = new CodeErreichbarkeit();
                     kommunikation.kanal.code = code;
-                    kommunikation.kennung = _scanDn(Dn, "melnetia" + code);
+                    kommunikation.kennung = kennung;
                     kommunikationen.Add(kommunikation);
                 }
             }
